A primitive's touch setting has no effect when the primitive is drawn. One set to show by day disappears as soon as the screen is drawn for day plus a touch state, even if its touch setting allows that state. Drawing should honour both settings, while touch flags already carried in the drawing mode keep deciding on their own. Drawing for plain day or night must give the same result as now. The editor should also offer "Day and Night" as a drawing mode, since today a primitive meant for both cannot be set up there.

Draw currently decides visibility with a single test, DrawingMode.HasFlag(currentMode), followed by the language check. HasFlag needs every bit of its argument to be present, so when the caller asks for a day screen in a touched state, the primitive's own DrawingMode has to contain both Day and Touched. TouchMode is a separate property with its own stored value, and that test never looks at it.

That would be harmless if DrawingMode always carried the touch flags, but it does not. The comment on DrawingModeProperty says the two values are combined only outside the ConfigToolFormat, and that TouchModeProperty is written only in the ConfigToolFormat. So there are two legitimate shapes of primitive: one with day or night in DrawingMode and touch in TouchMode, and one with everything in DrawingMode. The present test handles only the second.

Take a primitive with DrawingMode Day and TouchMode Touched | NotTouched. Drawn for Day | Touched, the present line asks whether Day contains Day | Touched, gets false, and draws nothing. Under the new rule the modes it shows in are Day | Touched | NotTouched, the question becomes true, and it is drawn, provided the language matches. With TouchMode set to NotTouched only, the combined value is Day | NotTouched, the answer for Day | Touched stays false, and this time the primitive is hidden because its setting says so.

The obvious fix is to test DrawingMode | TouchMode, the same union the comment describes for serialization. I don't want that for drawing, because it breaks the second shape. A primitive read back from the combined form may hold Day | Touched in DrawingMode, while its TouchMode is probably still the default that allows both states. A plain union would then show it in Day | NotTouched, where today it is correctly hidden.

So the rule needs precedence. If DrawingMode contains either touch flag, it is taken as the whole answer and TouchMode is ignored. If it contains neither, the touch flags of TouchMode are added. For Day | Touched with a permissive TouchMode, a request for Day | NotTouched gives false under the present test and false under the new one, so primitives in that form keep exactly the visibility they have.

I also mask TouchMode with the two touch flags before adding it. The property has the same enum type as DrawingMode, so nothing in its type stops it from holding Day or Night. Without the mask, a stray Day there would make a night primitive appear by day. With it, day and night come from DrawingMode alone, which means a request for plain Day or plain Night gives the same result as now whatever TouchMode contains.

One consequence is worth stating. A primitive with DrawingMode Day and TouchMode Touched is still drawn when the caller passes only Day, because a mode without a touch flag says nothing about touch. I could read the absence as not touched, but that would hide primitives that appear today on screens that never mention touch. Leaving that case alone is the compatible choice.

The opposite corner is a request that holds only a touch flag. Today a primitive with DrawingMode Day is not drawn for plain Touched, and under the new rule it is if its TouchMode allows Touched. That follows from the meaning of the flags, since such a request leaves day and night open. Callers probably always include day or night, but it still has to be checked that nobody uses a bare touch flag as a way to select the primitives whose DrawingMode was combined. A primitive whose DrawingMode is still empty stays hidden for any request that includes Day or Night, because TouchMode can never supply those.

I put the combined value in a small private property, ShownModes, next to DrawingMode and TouchMode, and the full decision in a private method, IsShownIn. Changing the DrawingMode getter to return the combination would be shorter, but it would be wrong: the editor lists work with the bare Day and Night values, and everyone who reads the property would suddenly see touch flags. The stored properties should stay exactly what was set, and the merging should happen only where the question of visibility is asked.

With the decision in one place, Draw no longer needs two nested conditions around its whole body. It can leave early when the primitive is not shown and then run the sequence at a single level. The sequence itself stays the same: each animator gets BeforeDraw, the rotation is pushed if Rotation is not zero, OnDraw runs, the rotation is popped, and each animator gets AfterDraw. As now, a hidden primitive triggers none of these, and the decision is made once, before the first animator has a chance to change anything.

The language rule moves over unchanged. An empty Language shows the primitive everywhere, and any other value has to equal CultureConfiguration.CurrentLanguage. It is still evaluated only after the mode test has passed.

The editor has a related gap. The list for DrawingMode offers Day and Night only, and the comment there already admits that no combined entry exists although the value is a flag set. Someone who wants a primitive on both screens cannot choose that. A third entry holding Day | Night closes the gap, and the mode test copes with it as it stands: for a request of Day | Touched, Day | Night plus a permissive TouchMode contains both bits. I place it last so the two existing entries keep their positions.

Nothing needs to change in what is saved. The combined value written outside the ConfigToolFormat can remain as the comment describes it, and for a primitive with no touch flags in DrawingMode and only touch flags in TouchMode, the new drawing rule arrives at that same union. That is a pleasant property: what is drawn from the separate settings agrees with what the combined form will say. The remaining comments do need care, since the description of Draw must now explain where the touch state comes from.

Tests should use a small subclass that counts OnDraw calls and cover the combinations rather than the helper. The important cases are Day with both touch states drawn for Day | Touched, Day with NotTouched hidden for Day | Touched, Day | Touched with a permissive TouchMode hidden for Day | NotTouched, and plain Day and Night giving today's answers. One case should put Day into TouchMode on a night primitive and confirm it stays hidden by day. A last one should check that a primitive hidden by its touch setting runs no animator, and that the editor list contains Day | Night as its third value.

@@ -1,7 +1,8 @@
 /*
  * Forms the abstract base of the gauge primitives, keeping visibility, touch, rotation, language
  * and animator settings as entity properties and running the shared draw sequence. Draw filters a
- * primitive by the current drawing mode and language and lets each animator run BeforeDraw. It
+ * primitive by the current day or night mode, touch state and language, taking the touch state
+ * from TouchMode unless DrawingMode carries its own, and lets each animator run BeforeDraw. It
  * then wraps the subclass's OnDraw in an optional rotation about the pin point and runs each
  * AfterDraw. The constructor and BuildPrimitive set defaults, and OnAddEditableProperty shapes
  * what the editor offers. DrawingModeProperty merges drawing and touch modes when the value is
@@ -22,7 +23,9 @@
 		/// <summary>
 		/// Outside the ConfigToolFormat (XML) this property serializes DrawingMode and TouchMode
 		/// combined into one value, so the touch flags are persisted through this property even
-		/// though TouchModeProperty itself is written only in the ConfigToolFormat.
+		/// though TouchModeProperty itself is written only in the ConfigToolFormat. A value read
+		/// back from such a format can therefore hold touch flags of its own, which ShownModes
+		/// lets win over TouchMode.
 		/// </summary>
 		public static readonly DrawingModeProperty DrawingModeProperty = new DrawingModeProperty(101, nameof(DrawingMode))
 		{ 
@@ -68,6 +71,13 @@
 
 
 		/// <summary>
+		/// The two flags that describe a touch state. ShownModes uses them to tell whether
+		/// DrawingMode already carries a touch state, and to take nothing but the touch state
+		/// from TouchMode.
+		/// </summary>
+		private const DrawingMode AnyTouchState = DrawingMode.Touched | DrawingMode.NotTouched;
+
+		/// <summary>
 		/// Returns the runtime type name, for example "RectanglePrimitive" for a rectangle.
 		/// </summary>
 		public string Description => GetType().Name;
@@ -108,6 +118,27 @@
 			get { return GetValue<DrawingMode>(DrawingModeProperty); }
 			set { SetValue(DrawingModeProperty, value); }
 		}
+
+		/// <summary>
+		/// All modes the primitive shows in, with day or night and the touch state in one value.
+		/// Touch flags held by DrawingMode are final, because TouchMode may then be no more than
+		/// its default. Without them the touch flags of TouchMode are added; a day or night flag
+		/// in TouchMode is ignored.
+		/// </summary>
+		private DrawingMode ShownModes
+		{
+			get
+			{
+				DrawingMode drawingMode = DrawingMode;
+				if ((drawingMode & AnyTouchState) != 0)
+				{
+					return drawingMode;
+				}
+
+				return drawingMode | (TouchMode & AnyTouchState);
+			}
+		}
+
 		/// <summary>
 		/// Because Language is set here, a current configuration with culture settings must exist
 		/// before any primitive is created. DrawingMode is not set here and keeps whatever the
@@ -142,47 +173,60 @@
 		public override bool IgnoreInChangeNotification => true;
 
 		/// <summary>
-		/// HasFlag requires every bit of currentMode to be present in DrawingMode, so a combined
-		/// mode like Day | Touched passes only if the stored value holds both bits. An empty
-		/// Language shows the primitive in every language; any other value must equal
+		/// HasFlag requires every bit of currentMode to be present in ShownModes, so a combined
+		/// mode like Day | Touched passes only if the primitive shows by day and when touched. A
+		/// mode without a touch flag, like plain Day, is not restricted by the touch state. An
+		/// empty Language shows the primitive in every language; any other value must equal
 		/// CultureConfiguration.CurrentLanguage.
 		/// </summary>
+		private bool IsShownIn(DrawingMode currentMode)
+		{
+			if (!ShownModes.HasFlag(currentMode))
+			{
+				return false;
+			}
+
+			return Language == string.Empty || Language == CultureConfiguration.CurrentLanguage;
+		}
+
+		/// <summary>
+		/// Runs the shared draw sequence if the primitive is shown in currentMode. For a hidden
+		/// primitive neither OnDraw nor any animator runs.
+		/// </summary>
 		public void Draw(IDrawingEngine drawingEngine, DrawingMode currentMode)
 		{
 			Arg.ValidateNotNull(nameof(drawingEngine), drawingEngine);
 
-			if (DrawingMode.HasFlag(currentMode) == true)
-			{
-				if(Language == string.Empty || Language == CultureConfiguration.CurrentLanguage)
-				{
-
-					foreach (ScreenPrimitiveAnimator animator in Animators)
-					{
-						// Each animator receives the parent cast to PositionedObject, which is
-						// null when the parent is missing or of another type.
-						animator.BeforeDraw(drawingEngine, Parent as PositionedObject);
-					}
-
-					// Rotation is read again after OnDraw, so it must not change during OnDraw, or
-					// the pushed transform and the pop would no longer pair.
-					if (Rotation != 0)
-					{
-						drawingEngine.PushRotateTransform(Rotation, RotationPinX, RotationPinY);
-					}
-
-					OnDraw(drawingEngine);
-
-					if (Rotation != 0)
-					{
-						drawingEngine.PopTransform();
-					}
-
-					// AfterDraw runs outside the rotation, after the transform has been popped.
-					foreach (ScreenPrimitiveAnimator animator in Animators)
-					{
-						animator.AfterDraw(drawingEngine, Parent as PositionedObject);
-					}
-				}
+			if (!IsShownIn(currentMode))
+			{
+				return;
+			}
+
+			foreach (ScreenPrimitiveAnimator animator in Animators)
+			{
+				// Each animator receives the parent cast to PositionedObject, which is
+				// null when the parent is missing or of another type.
+				animator.BeforeDraw(drawingEngine, Parent as PositionedObject);
+			}
+
+			// Rotation is read again after OnDraw, so it must not change during OnDraw, or
+			// the pushed transform and the pop would no longer pair.
+			if (Rotation != 0)
+			{
+				drawingEngine.PushRotateTransform(Rotation, RotationPinX, RotationPinY);
+			}
+
+			OnDraw(drawingEngine);
+
+			if (Rotation != 0)
+			{
+				drawingEngine.PopTransform();
+			}
+
+			// AfterDraw runs outside the rotation, after the transform has been popped.
+			foreach (ScreenPrimitiveAnimator animator in Animators)
+			{
+				animator.AfterDraw(drawingEngine, Parent as PositionedObject);
 			}
 		}
 
@@ -208,12 +252,13 @@
 			//to the current values for ScreenPrimitive
 			if (info.PropertyName == DrawingModeProperty.PropertyName )
 			{
-				// Only the two single modes are offered; there is no combined Day and Night entry,
-				// even though the value is a flag set.
+				// The value is a flag set, so the combined entry simply holds both flags. Touch
+				// states are left out here because they are chosen through TouchMode.
 				ConfigListItemCollection list = new ConfigListItemCollection()
 				{
 					new ConfigListItem("Day", DrawingMode.Day),
-					new ConfigListItem("Night", DrawingMode.Night)
+					new ConfigListItem("Night", DrawingMode.Night),
+					new ConfigListItem("Day and Night", DrawingMode.Day | DrawingMode.Night)
 				};
 				info.UpdateDropDownValues(list);
 			}
